The starting report on the loaded data says nothing about missing values. A user whose file has blank cells gets the same summary as one with complete data, though gaps can sway the clustering. The report should give the total number of missing values in the data as it then stands and point to the variables affected, staying readable for wide files. Reports on complete data should not change.

The instance Analyze describes the data as it is held at the moment of the call, and its comment promises counts and labels for the kept variables. When the data has no labels, the last thing it writes is the sentence about default labels, and then it returns the text. Nothing at that point looks at the values themselves, so a variable that is empty in most cases leaves no trace. ClusterProject appends this text to its starting report, which makes it the natural place to warn someone before they read the clusters.

A missing value is held as NaN, so counting means walking every case and testing each variable with double.IsNaN. I want the count per variable, because a bare total does not tell the user which column to drop or repair, and the total is just the sum of those counts. A small private CountMissing is enough. I considered recording the blanks while the file is read, but Analyze speaks of the data as now held, and a count taken at load would still include variables that have since been filtered out. Counting on demand also picks up any value that an earlier step has left as NaN, which is right for a report on what actually goes into the analysis.

Take three unlabelled cases with two variables: a with 1 and 2, b with a blank and 4, c with 3 and a blank. Today the report ends with "The file does not contain labels. Default labels will be used." and the gaps go unmentioned. With the new lines it goes on with "Number of missing values: 2", then one line for each variable, each saying "missing in 1 of 3 cases" after its number and label, which here is probably Variable1 and Variable2. If the blanks were 5 and 6 instead, no variable would have a count above zero and the report would end where it ends today.

Wide files need a limit. The comment already sets ten as the most labels to list, so I keep ten, but apply it to the affected variables rather than to all of them. A file of 200 variables with gaps in three is exactly where naming those three helps. With eleven or more affected, the report gives only how many there are. That makes the present wording about labels too strict, so the comment has to mention the exception. The number printed is the variable's position among those now held, not its column in the source file.

The static Analyze that ClusterProject calls with a file path is a separate summary and I leave it alone. Tests should pin the total and the per-variable counts for a small file with blanks, the unchanged text for a complete one, the switch between ten and eleven affected variables, and that a filtered-out variable no longer contributes.

@@ -324,8 +324,25 @@
         }
 
         /// <summary>
+        /// Counts, for each variable now held, the cases in which its value is missing (NaN).
+        /// </summary>
+        private int[] CountMissing()
+        {
+            var counts = new int[NumVariables];
+            foreach (var oneCase in _cases)
+            {
+                for (int iVar = 0; iVar < counts.Length; iVar++)
+                {
+                    if (double.IsNaN(oneCase[iVar])) { counts[iVar]++; }
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
         /// Summarizes the data as now held, so after FilterVariables the counts and labels show
-        /// only the kept variables; labels are listed only when there are ten or fewer.
+        /// only the kept variables; labels are listed only when there are ten or fewer. Missing
+        /// values are reported only if there are any, naming up to ten affected variables.
         /// </summary>
         public string Analyze()
         {
@@ -350,6 +367,25 @@
             else
             {
                 sb.AppendFormat("The file does not contain labels.  Default labels will be used.\n");
+            }
+
+            var missing = CountMissing();
+            var affected = Enumerable.Range(0, missing.Length).Where(i => missing[i] > 0).ToArray();
+            if (affected.Length > 0)
+            {
+                sb.AppendFormat("Number of missing values: {0}\n", missing.Sum());
+                if (affected.Length <= 10)
+                {
+                    var labels = VariableLabels;
+                    foreach (var iVar in affected)
+                    {
+                        sb.AppendFormat("   {0,4}. {1}: missing in {2} of {3} cases\n", iVar + 1, labels[iVar], missing[iVar], NumCases);
+                    }
+                }
+                else
+                {
+                    sb.AppendFormat("   {0} variables have missing values.\n", affected.Length);
+                }
             }
 
             return sb.ToString();
